The dash test reaches the player's private dash sound with a long inline reflection call. If that field is renamed, the test dies with a bare null reference instead of saying which field is missing. Make private-field access short and reusable, and have a missing field fail by name.

In the dash test, one long statement casts `typeof(PlayerController).GetField("effectDash", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(...)` to an `AudioSource`. It sits under a two-line comment explaining why reflection is needed at all. It is the only place the tests reach past a component's public surface, and it is hard to read. It is also brittle. `GetField` returns null when no field of that name exists, and the chained `.GetValue` then throws a `NullReferenceException`. That exception says nothing about `effectDash` or `PlayerController`, so a rename in the controller would leave the maintainer guessing.

I want a small static helper at the end of the class, generic over the component type and the field type, that fetches the component from `Fase1.Player`. I keep `typeof(TComponent)` rather than calling `GetType()` on the instance. Private fields are looked up on the exact type, and this matches what the current lines do when a subclass is involved. Passing the component type as a generic argument also keeps the call site short: `PlayerField<PlayerController, AudioSource>("effectDash")`. It is easy for the next test that needs a private field to reuse. Moving the reflection inline into a local function inside the test was the other choice the code suggests, but that would not help a second test.

Inside the helper, an `Assert.True(field != null, ...)` check names both the type and the field. Today, a missing `effectDash` gives a `NullReferenceException` from the test body. With the helper it gives an assertion failure reading "PlayerController has no private field effectDash". When the field exists, the helper returns the same `AudioSource` object as before. The test then swaps the same clip into it, so the spectrum and collider checks that follow behave as they do now. This sharpens the check and loosens nothing.

The `System.Reflection` import stays, because the helper still uses `BindingFlags`. The comment above the call shrinks to say only what the line does, since the reason for reflection now lives on the helper.

@@ -60,9 +60,8 @@
         // 9600 samples at 48 kHz is 0.2 s, and 9600 + 38400 fills the clip up to its 48000th
         // sample.
         sound.SetData(Enumerable.Repeat(1f, 38400).ToArray(), 9600);
-        // effectDash is a private field, so reflection is used to reach it and swap in the test
-        // clip.
-        var effectDash = (AudioSource)typeof(PlayerController).GetField("effectDash", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Fase1.Player.GetComponent<PlayerController>());
+        // effectDash is private; the test clip is swapped into it.
+        var effectDash = PlayerField<PlayerController, AudioSource>("effectDash");
         effectDash.clip = sound;
         Play.ToBeat(2);
         Play.Frames(1, KeyCode.Space);
@@ -111,4 +110,13 @@
         Assert.False(Fase1.Player);
         Assert.False(Fase1.MovePoint);
     }
+
+    // Reads a private instance field from one of the player's components, so a test can reach
+    // what the component does not expose. A missing field fails here by name.
+    static TField PlayerField<TComponent, TField>(string name) where TComponent : Component
+    {
+        var field = typeof(TComponent).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"{typeof(TComponent).Name} has no private field {name}");
+        return (TField)field.GetValue(Fase1.Player.GetComponent<TComponent>());
+    }
 }
